The form fields our administration page tests take from a tab leave out drop-downs, though a browser posts them. So no test can check that the Notifications tab shows the chosen template once saved. Include drop-downs, and check that the reopened tab shows its saved settings.

Inputs promises the fields of a page "as a browser posts them", but its summary limits that to text boxes and checked boxes, and it only collects input tags. A drop-down is a select element, so it never reaches the dictionary. The notices test saves its form and goes straight on to the SmtpSink. It never reads the tab back, and with the present helper it could not do so for the template, because the key would be missing.

Take a page where the drop-down under the Notices prefix has options 3 and 7, with 7 selected. Today Inputs returns no TemplateDropDownList entry, and indexing it throws a KeyNotFoundException. With the new loop the entry is "7". If neither option is marked, the entry is "3", because a browser falls back to the first option of a drop-down. A drop-down with no options posts nothing, so it gets no entry either.

I teach Inputs about drop-downs rather than match the selected option inside the one test, because the helper's own promise is what falls short, and its callers then start from a fuller form. Those callers also post the current value of any drop-down under their prefix. That should be harmless, since it is what a browser sends, though I still have to check it against the General tab. I look for the selected attribute inside each option tag and read the value separately, so the order of the attributes does not matter. Values are HTML-decoded so that an encoded one is posted in its plain form. Multiple-selection lists stay out of scope, as only one option is taken.

The test should pin down the round trip: after the save, a fresh open of the administration page must show the check box on, and the subject and template equal to what the form posted. This goes before the mail part, so a tab that saves correctly but displays the wrong template fails there and not unnoticed. The helper's summary and its closing comment about an empty result both speak too narrowly once drop-downs count, so their wording changes too.

@@ -71,7 +71,7 @@
             Call(Admin, s => s.SaveConfiguration(new SaveConfigurationRequest { General = before.General, Quota = before.Quota, DistributionList = before.DistributionList, SmtpServer = before.SmtpServer, Notification = before.Notification }));
         }
 
-        /// <summary>The text boxes and the checked boxes of the page whose names start with the prefix, as a browser posts them.</summary>
+        /// <summary>The text boxes, the checked boxes and the drop-downs of the page whose names start with the prefix, as a browser posts them.</summary>
         private static Dictionary<string, string> Inputs(string page, string prefix)
         {
             var fields = new Dictionary<string, string>();
@@ -91,7 +91,16 @@
                 else if (input.Value.Contains("type=\"checkbox\"") && input.Value.Contains("checked"))
                     fields[name] = "on";
             }
-            // The result is empty when no input matches the prefix.
+            // A drop-down posts the value of its selected option, or of its first option when none
+            // is marked as selected. A drop-down without options posts nothing.
+            foreach (Match list in Regex.Matches(page, "<select [^>]*name=\"(" + Regex.Escape(prefix) + "[^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+            {
+                List<string> options = Regex.Matches(list.Groups[2].Value, "<option[^>]*>").Cast<Match>().Select(o => o.Value).ToList();
+                string chosen = options.Find(o => o.Contains(" selected=")) ?? options.FirstOrDefault();
+                if (chosen != null)
+                    fields[list.Groups[1].Value] = WebUtility.HtmlDecode(Regex.Match(chosen, "value=\"([^\"]*)\"").Groups[1].Value);
+            }
+            // The result is empty when no field matches the prefix.
             return fields;
         }
 
@@ -256,6 +265,11 @@
                 form[Notices + "SaveButton"] = "Save";
                 browser.PostBack("", "", form);
 
+                // Opened again, the tab must show the settings just saved.
+                Dictionary<string, string> shown = Inputs(browser.Open(AdminPage), Notices);
+                foreach (string field in new[] { "NotificationsCheckBox", "SubjectTextBox", "TemplateDropDownList" })
+                    Assert.Equal(form[Notices + field], shown[Notices + field]);
+
                 using (var sink = new SmtpSink())
                 {
                     var message = new Message { Subject = "Hello", Body = "Hi", To = new Principal[] { new User { LoginName = reader.LoginName } } };
